The display state for the flexible capture measurement is built silently. When the view comes up with an unexpected reference level, scale or hold setting, nothing shows what each display parameter started with, or whether that differs from its declared default. Construction should leave a diagnostic trail giving every display parameter's starting value, and any disagreement with the default should stand out. The parameters themselves must behave as they do today.

Initialize runs once every display parameter is defined, and today its body is empty. At that moment the whole starting state exists, yet nothing records it. The min hold parameter takes its Value from its DefaultValue, so those two cannot drift apart in the source. Other parameters probably have the two written as separate literals, and there a change to one and not the other goes unnoticed until somebody sees the wrong display. The need is therefore twofold: a record of what the view starts with, and a clear signal when a starting value and its default part ways.

Initialize is the natural home for this. Reporting next to each definition would scatter the same call through a long method and could read a Value before it is assigned, whereas one pass afterwards sees the finished state. I add a small private helper, ReportStartValue, which takes the key, the value and the default as plain objects, because enum, amplitude and boolean parameters have to go through the same check. I only report a mismatch. Throwing, or forcing the value back to the default, would change how the measurement starts, and a deliberate difference may be legitimate one day.

For output I use the framework's own trace facility, which needs no new dependency. I import it under the alias DiagnosticTrace, since Trace is a likely type name in a signal analysis library and an ordinary import of the namespace could make the name ambiguous. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, while trace calls stay wherever TRACE is defined. I should check that the release configuration defines it.

Take min hold, whose default is false. Under the present lines construction says nothing about it. Under the new lines it yields an information entry with the parameter's key followed by "starts at False". If a boolean parameter had a default of true and a value of false, the present lines would again be silent, while the new ones give a warning ending in "starts at False but its default is True". An amplitude of 10.0 against a default of 10.0 compares equal once boxed and prints as 10, and the trace methods format with the invariant culture. That also keeps the text identical across regional settings.

The comparison relies on Value and DefaultValue coming back as the same underlying type for each parameter; a double against an integer would count as different even when numerically equal, so that deserves a check on the real parameter classes. The program registers one such factory from its data dictionary, so the cost is seven short entries per construction. A test should attach a listener, construct the factory, and pin down seven information entries and no warnings. The comment that calls the body of Initialize empty becomes false, so I rewrite it.

@@ -14,6 +14,8 @@
 using BriroDor.Application.ResourceCatalog; 
 using BriroDor.Types;
 using System.ComponentModel;
+// Aliased so that it cannot be confused with a measurement trace type.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
 {
@@ -172,11 +174,39 @@
             m_MinHoldState.Value = m_MinHoldState.DefaultValue;
         }
         /// <summary>
-        /// Called by the constructor after every parameter is defined; its body is empty.
+        /// Called by the constructor after every parameter is defined; reports the value each
+        /// parameter starts with to the diagnostic trace.
         /// </summary>
         private void Initialize()
         {
-        }
+            ReportStartValue(m_viewSelect.Key, m_viewSelect.Value, m_viewSelect.DefaultValue);
+            ReportStartValue(m_refValue.Key, m_refValue.Value, m_refValue.DefaultValue);
+            ReportStartValue(m_scaleDiv.Key, m_scaleDiv.Value, m_scaleDiv.DefaultValue);
+            ReportStartValue(m_refPosition.Key, m_refPosition.Value, m_refPosition.DefaultValue);
+            ReportStartValue(m_autoScaling.Key, m_autoScaling.Value, m_autoScaling.DefaultValue);
+            ReportStartValue(m_MaxHoldState.Key, m_MaxHoldState.Value, m_MaxHoldState.DefaultValue);
+            ReportStartValue(m_MinHoldState.Key, m_MinHoldState.Value, m_MinHoldState.DefaultValue);
+        }
+
+        /// <summary>
+        /// Traces one parameter's starting value, as a warning when it differs from the default.
+        /// It only reports; the parameter is left as it was defined.
+        /// </summary>
+        private static void ReportStartValue(string key, object value, object defaultValue)
+        {
+            if (object.Equals(value, defaultValue))
+            {
+                DiagnosticTrace.TraceInformation(
+                    "FlexCapDisplayStateFactory: {0} starts at {1}", key, value);
+            }
+            else
+            {
+                DiagnosticTrace.TraceWarning(
+                    "FlexCapDisplayStateFactory: {0} starts at {1} but its default is {2}",
+                    key, value, defaultValue);
+            }
+        }
+
         protected void SetupScpiCommand(string node)
         {
         }
